Variants in the shop take over empty fields from their parent product, but the product read calls only ever ask for the raw record. A variant that inherits its name or price comes back with those fields empty, and the caller has to load the parent and merge by hand. Let callers choose, per read, to get variants with the parent's values filled in: for the product list, a single product, a product's variants, lookup by number and the cross-selling read. Existing calls must keep returning the raw record, because that is the safe form to write back.

The read methods here all send a request that says nothing about inheritance. Get issues a GET on the path built from the id, GetVariants does the same on the children path, GetList uses the base path, and GetByNumber posts a search body to "search/product". None of these four passes any parameters, so a caller has no way to tell the shop how it wants a variant presented.

That matters because of how the platform stores variants. A variant record holds only what differs from its parent, and everything else is null. Without a hint in the request the shop answers with the record as stored. The hint is a request header, "sw-inheritance"; when it is on, the shop resolves the nulls against the parent before it replies. So the need is small and precise: one header on the product reads, sent only when the caller wants it.

GetCrossSellingProducts already shows a route for this. It builds a List<Parameter>, adds an entry of type ParameterType.QueryString and hands the list to the transport. A RestSharp Parameter carries its own type, so a header can travel in the same list as ParameterType.HttpHeader. I prefer that to widening the transport, which probably serves other resources as well and has no reason to know about product inheritance. What I still have to check is that the transport adds each Parameter to the request with its type intact and does not treat every entry as a query-string value.

The obvious alternative is to merge on the client: load the variant, load the parent, and copy values into the empty fields. That costs an extra request per parent and forces this class to know which fields inherit and which do not. The shop already has that knowledge, and a copy of it here would drift. Asking the server is both shorter and more reliable.

I make the choice an optional bool, includeInherited, defaulting to false and placed last in each signature. Source calls that pass today's arguments keep compiling, including a positional crossSellingName on GetCrossSellingProducts, since the new argument comes after it. Separate methods for the inherited form would double five reads for the sake of one header, so I do not go that way.

The default has to be false for more than compatibility. An entity read with inheritance looks complete, and nothing in it marks which values belong to the parent. If a caller sends that entity back through Update, the parent's name or price is stored as the variant's own, and later changes to the parent no longer reach the variant. The raw form does not have this trap. I put the warning in the comments on Get and GetVariants, where a read-then-write sequence is most likely to start.

The list itself comes from one private helper, CreateReadParameters, which returns an empty list or a list with the single header entry. Returning null for the off case would look closer to the present calls, but GetCrossSellingProducts appends its association parameter to the list and needs a real instance. An empty list is also harmless to any loop over it. With the helper in place, that method starts from the helper's list where it now starts from a bare new one, and its query-string entry is added as before.

Take the variant id "abc", which inherits its name. Today Get formats the path as "product/abc" and sends it without parameters, so the name comes back null. After the change, Get with only the id still formats "product/abc" and passes a null body and an empty list, so the name is still null. With includeInherited set to true the path is the same, but the list holds "sw-inheritance" with the value "1", and the shop should fill in the parent's name.

For the children read with the parent id "p1", the path is "product/p1/children" in every case. Today each child arrives with only its own values. With the option on, the same header goes out, and every child in the returned list should carry the parent's values where it has none. This is probably the most useful case, since it replaces a merge across the whole list.

GetByNumber needs a little care because it is a POST with a search body. Query-string parameters would be a poor fit there, but a header applies regardless of method, so the body stays as it is and only the list is added after it. The equality filter on productNumber should not behave differently, because each variant has its own number. That is one more reason to use the header and not to put something into the search criteria.

One subtle difference remains for existing callers of the four methods that pass no list now: they will hand over a null body (or the search body) plus an empty list, where today the null body and the list are absent. GetCrossSellingProducts already passes a null body on a GET, so that part is an established call shape. I expect the transport to treat an empty list like no list, but I should confirm it. The comments on GetList and GetCrossSellingProducts also need rewording, because they state that there are no extra parameters, or exactly one.

A test should pin down what goes over the wire, probably against a small local HTTP stub. For each of the five reads it should assert that the "sw-inheritance" header is absent by default and equals "1" when the option is on, with path and method identical in both cases. For the cross-selling read it should also assert that the association parameter is still present alongside the header. For GetByNumber it should compare the request body with and without the option and expect no difference.

@@ -40,12 +40,36 @@
         }
 
         /// <summary>
-        /// Fetches the product collection with a plain GET on the base path, with no body or extra
-        /// parameters, and returns the Data list from the response envelope.
-        /// </summary>
-        public List<ProductEntity> GetList(ClientInfo oClientInfo, int lShopID)
-        {
-            IRestResponse response = restService.Request(oClientInfo, lShopID, Method.GET, resourcePath);
+        /// Request header that asks the shop to resolve the inheritance between a variant and its
+        /// parent product before it answers.
+        /// </summary>
+        private const string INHERITANCE_HEADER = "sw-inheritance";
+
+        /// <summary>
+        /// Builds the parameter list shared by the product reads. With includeInherited set, the
+        /// list holds the inheritance header, so that fields a variant leaves empty are filled with
+        /// the values of its parent. Otherwise the list is empty and the shop returns the record as
+        /// it is stored.
+        /// </summary>
+        private static List<Parameter> CreateReadParameters(bool includeInherited)
+        {
+            List<Parameter> parameter = new List<Parameter>();
+            if (includeInherited)
+            {
+                parameter.Add(new Parameter(INHERITANCE_HEADER, "1", ParameterType.HttpHeader));
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Fetches the product collection with a GET on the base path, without a body, and returns
+        /// the Data list from the response envelope. With includeInherited set, variants in the
+        /// list carry the values they inherit from their parent.
+        /// </summary>
+        public List<ProductEntity> GetList(ClientInfo oClientInfo, int lShopID, bool includeInherited = false)
+        {
+            List<Parameter> parameter = CreateReadParameters(includeInherited);
+            IRestResponse response = restService.Request(oClientInfo, lShopID, Method.GET, resourcePath, null, parameter);
 
             if (response.IsSuccessful)
             {
@@ -71,11 +95,14 @@
 
         /// <summary>
         /// Loads one product by id. String.Format turns "product/{0}" into "product/abc" for the id
-        /// "abc".
-        /// </summary>
-        public ProductEntity Get(ClientInfo oClientInfo, int lShopID, string id)
-        {
-            IRestResponse response = restService.Request(oClientInfo, lShopID, Method.GET, String.Format(resourcePath + "/{0}", id));
+        /// "abc". With includeInherited set, a variant carries the values it inherits from its
+        /// parent. Do not pass an entity read that way to Update: the parent's values would be
+        /// stored as the variant's own.
+        /// </summary>
+        public ProductEntity Get(ClientInfo oClientInfo, int lShopID, string id, bool includeInherited = false)
+        {
+            List<Parameter> parameter = CreateReadParameters(includeInherited);
+            IRestResponse response = restService.Request(oClientInfo, lShopID, Method.GET, String.Format(resourcePath + "/{0}", id), null, parameter);
 
             if (response.IsSuccessful)
             {
@@ -97,11 +124,15 @@
 
         /// <summary>
         /// Lists the variants of a product from its children sub-resource. The result is the Data
-        /// list of child entities, without the parent itself.
-        /// </summary>
-        public List<ProductEntity> GetVariants(ClientInfo oClientInfo, int lShopID, string id)
-        {
-            IRestResponse response = restService.Request(oClientInfo, lShopID, Method.GET, String.Format(resourcePath + "/{0}/children", id));
+        /// list of child entities, without the parent itself. By default each child holds only its
+        /// own values, and fields taken over from the parent are empty. With includeInherited set,
+        /// those fields carry the parent's values. Such entities are meant for reading only and
+        /// should not be passed to Update.
+        /// </summary>
+        public List<ProductEntity> GetVariants(ClientInfo oClientInfo, int lShopID, string id, bool includeInherited = false)
+        {
+            List<Parameter> parameter = CreateReadParameters(includeInherited);
+            IRestResponse response = restService.Request(oClientInfo, lShopID, Method.GET, String.Format(resourcePath + "/{0}/children", id), null, parameter);
 
             if (response.IsSuccessful)
             {
@@ -123,9 +154,10 @@
 
         /// <summary>
         /// Looks up a product by its product number rather than its id. It goes through the
-        /// "search/product" endpoint instead of the base path.
-        /// </summary>
-        public ProductEntity GetByNumber(ClientInfo oClientInfo, int lShopID, string number)
+        /// "search/product" endpoint instead of the base path. With includeInherited set, a variant
+        /// carries the values it inherits from its parent; the search body is the same either way.
+        /// </summary>
+        public ProductEntity GetByNumber(ClientInfo oClientInfo, int lShopID, string number, bool includeInherited = false)
         {
             V6.Entities.Search.SearchRequestBody requestBody = new V6.Entities.Search.SearchRequestBody();
             requestBody.Filter = new List<V6.Entities.Search.Filter.Filter>();
@@ -136,7 +168,8 @@
                 value = number
             });
 
-            IRestResponse response = restService.Request(oClientInfo, lShopID, Method.POST, "search/product", requestBody);
+            List<Parameter> parameter = CreateReadParameters(includeInherited);
+            IRestResponse response = restService.Request(oClientInfo, lShopID, Method.POST, "search/product", requestBody, parameter);
             if (response.IsSuccessful)
             {
                 var result = JsonConvert.DeserializeObject<V6.Response.Response<List<ProductEntity>>>(response.Content);
@@ -279,12 +312,14 @@
         }
 
         /// <summary>
-        /// Loads one product by id with one extra query-string parameter added. The request has no
-        /// body, hence the null argument passed before the parameter list.
-        /// </summary>
-        public ProductEntity GetCrossSellingProducts(ClientInfo oClientInfo, int lShopID, string productId, string crossSellingName = null)
-        {
-            List<Parameter> parameter = new List<Parameter>();
+        /// Loads one product by id with one extra query-string parameter added. With
+        /// includeInherited set, the inheritance header is sent as well, so that a variant is
+        /// returned with the values it inherits from its parent. The request has no body, hence the
+        /// null argument passed before the parameter list.
+        /// </summary>
+        public ProductEntity GetCrossSellingProducts(ClientInfo oClientInfo, int lShopID, string productId, string crossSellingName = null, bool includeInherited = false)
+        {
+            List<Parameter> parameter = CreateReadParameters(includeInherited);
             // The parameter's name spells out the nested association path, crossSellings then
             // assignedProducts. Its value is null, so only the name carries meaning.
             Parameter assignedProductsParameter = new Parameter("associations[crossSellings][associations][assignedProducts][]", null, ParameterType.QueryString);
